On left-to-right layouts, return coupons still print the POS name in its native form even when the card has a Latin name, and the alternative POS name key isn't covered. POS and shift codes also print unlocalized. Coupon headers should match the layout language.

The coupon's PosName case returns posCard.Name whenever a card exists and never looks at IsRTL or LatinName. An English layout therefore prints the native name even if the card has a Latin one. POS_Name has no label beside it, so a layout built with that key probably gets an empty value. PosCode and ShiftCode have a similar gap: they return posCard.Code and shift.Code as stored, with no pass through ToLocalizedString. The print controllers turn whatever GetValue returns into text with Convert.ToString, so nothing in those calls restores the language choice afterwards.

I want the choice made here, where both the card and IsRTL are at hand. The rule is that LatinName wins only when IsRTL is false and the Latin text is not blank, and Name is used otherwise. Letting the two name keys share one branch keeps them from drifting apart. Asking layouts to pick a different key for each language would push the rule onto whoever designs them. For the codes I call ToLocalizedString and leave IsRTL out of it, since that extension takes no direction; I expect it to follow the application's language, which still has to be checked.

Take a card with Name "الفرع الرئيسي" and LatinName "Main Branch". With IsRTL false, PosName gives "الفرع الرئيسي" today and will give "Main Branch"; with IsRTL true it gives the native name both before and after. A shift code "12" comes back as "12" today and will come back as "12".ToLocalizedString(), which probably means digits in the active language's script.

A LatinName of null or only spaces must fall back to Name, so the check is IsNullOrWhiteSpace rather than a plain null test. A missing card or shift still reaches break exactly as it does now. A test should pin PosName and POS_Name to the same result for both directions, the blank Latin name fallback, and both codes against ToLocalizedString of the stored value.

@@ -111,9 +111,12 @@
                         return posCard.BackgroundImage;
                     break;
 
+                // Both name keys print the same text. A left-to-right layout takes the card's
+                // LatinName when it is filled in, and every other case takes Name.
                 case PrintSectionItemKey.PosName:
+                case PrintSectionItemKey.POS_Name:
                     if (posCard != null)
-                        return posCard.Name;
+                        return (!IsRTL && !string.IsNullOrWhiteSpace(posCard.LatinName)) ? posCard.LatinName : posCard.Name;
                     break;
 
                 // The date and time keys share the coupon's TransactionDate. A coupon without a
@@ -146,14 +149,16 @@
                     }
                     break;
 
+                // Card and shift codes are localized before printing. A missing card or shift
+                // breaks to the customer lookup.
                 case PrintSectionItemKey.PosCode:
                     if (posCard != null)
-                        return posCard.Code;
+                        return posCard.Code.ToLocalizedString();
                     break;
 
                 case PrintSectionItemKey.ShiftCode:
                     if (shift != null)
-                        return shift.Code;
+                        return shift.Code.ToLocalizedString();
                     break;
 
 
